The stare close-up in the fight view only half works. Both cameras jump to the fighters' heads once, as the stare is triggered, and then stay put while the heads move. Resetting sends only the player's camera back, always to world origin, and leaves the opponent's camera at the head. A stare during that return is dragged off target.

Both cameras should stay on their fighter's head until the reset, then travel back over one second to where they stood before the first close-up. A reset with no close-up running should move nothing.

TriggerStare fires the stare trigger on both characters and, in the same call, copies each CharacterHead position into the matching camera holder. That is a single sample. An Animator normally acts on a trigger at its next evaluation, so the value copied is most likely the head's place in the pose the character is leaving, not in the stare itself. Nothing in the method comes back to the holders afterwards, so whatever the stare does with the head goes unframed.

ResetCameras is the other half of the same feature, and it is lopsided. TriggerStare moves two holders, but the reset tweens only m_playerCameraHolder, and its own comment says so. The opponent's holder keeps the coordinates of a head that was sampled once. From then on, the opponent's camera is wherever the last stare left it.

The target of that tween is also a guess about the scene. Vector3.zero in DOMove is a world position, so the player's holder ends at world origin regardless of where it was placed. If it was placed at origin the result is right; if not, the framing after the stare differs from the framing before it. Reusing origin for the opponent would be worse still, because it would bring both holders to the same point.

There is a third fault between the two methods. The return tween lives in m_cameraTweener, and only OnDestroy stops it. If TriggerStare runs while the return is under way, it writes the head position into the player's holder, but the tween is still alive and writes its own position on its next update. The close-up is lost almost at once, and the holder carries on towards origin.

Take a player's holder resting at (0, 0, 0), an opponent's holder resting at (4, 0, 0), and heads at (-1, 1.7, 0) and (1, 1.6, 0) when the stare is triggered. Under the present lines the holders go to those two head positions. If the player's head then dips to 1.5, its holder stays at 1.7. After a reset and one second, the player's holder is at (0, 0, 0) and the opponent's is still at (1, 1.6, 0).

With the new lines the same stare first records (0, 0, 0) and (4, 0, 0) as the rest positions, then puts the holders on the heads. When the player's head dips to 1.5, the next LateUpdate takes the holder to (-1, 1.5, 0). The reset starts two tweens, and after one second the holders are back at (0, 0, 0) and (4, 0, 0).

Each camera needs the same handful of facts: its holder, the head it is on, its rest position, whether the close-up is running, and the tween that brings it back. Keeping those as loose pairs of fields on the view would double every statement and invite the very slip that left the opponent out. I prefer a small private class, CameraCloseUp, with one instance per fighter, so that both sides go through identical steps.

For the following itself I use LateUpdate, because Unity runs it after the animation pass, so the holder gets the head position of the frame about to be drawn. Parenting the holder to the head would also follow it, but it would bring the head's rotation and scale along and tie the camera to the lifetime of the character. A tween towards a moving head would always trail it. Copying the position alone keeps what TriggerStare does today and simply repeats it.

The rest position is taken at the first close-up and then kept. Taking it at every stare looks simpler, but a stare that arrives during a return would record a point halfway between head and rest, and each such interruption would shift the camera's home a little. Begin therefore stops any running return first and leaves a known rest position alone. With the numbers above, a stare halfway through the return still brings the opponent's holder back to (4, 0, 0) later.

A reset without a running close-up now does nothing. Today it would pull the player's holder to origin from wherever it stands. I consider that part of the same wrong assumption about origin, but it is a difference a caller could notice, so whether any state relies on a reset without a stare before it still has to be checked. A second reset during a return is ignored too, so the one second is not started afresh.

A fighter could be destroyed while its close-up is running. Follow checks the head with Unity's null comparison, so the holder then rests at its last position instead of throwing every frame. The running state is a separate flag and is not inferred from the head, so a later reset still brings the holder home even when the head is gone. Begin reads the head directly, as TriggerStare does now, so a character without a head still fails visibly there.

OnDestroy has to cover both returns, since there are now two tweens instead of one. Each close-up stops its own through TweenUtils.Stop with the same false argument as before. Stopping one that never started is fine, because OnDestroy already hands that helper m_inputTweener, whose initial value is null. I drop the reference after stopping, so a stopped tween is not held on to.

The public surface stays as it is: TriggerStare and ResetCameras keep their names and empty parameter lists, so callers need no change. Two things outside this code deserve a look. If the base view has a LateUpdate of its own, the new one would take its place, though that is probably not the case. The head must also not sit beneath its own camera holder in the scene, as the following would then feed on itself.

A test should place the two holders at different points away from origin, trigger the stare, move both heads, run the late update and expect each holder on its own head. After a reset and one second, both holders should be at their starting points. A second case should trigger the stare midway through the return, let time pass, and check that the holders stay on the heads and that the next reset still leads to the original points. A last one should reset without a stare and expect no movement.

@@ -1,6 +1,7 @@
 /*
  * Unity view for the fight scene. Initialise attaches both fighters from a FightModel, and later
- * calls use that model to animate both characters and position the cameras. Other methods show
+ * calls use that model to animate both characters. During the stare each camera holder follows its
+ * fighter's head, and ResetCameras brings both holders back to where they stood. Other methods show
  * moves, results, boosts and end texts. UI button and toggle callbacks are raised as C# events for
  * the controller to handle. Scene objects such as the prop and background holders, lights and
  * post-processing camera are exposed through read-only properties.
@@ -48,6 +49,10 @@
         private const string k_triggerShake         = "Shake";
 
         private const float k_inputFadeDuration     = 0.5f;
+        /// <summary>
+        /// Seconds each camera holder takes to travel back to its rest position after a close-up.
+        /// </summary>
+        private const float k_cameraReturnDuration  = 1.0f;
 
         [SerializeField]        private Transform                   m_playerHolder              = null;
         [SerializeField]        private FighterItemView             m_playerview                = null;
@@ -111,12 +116,28 @@
         private FightModel m_fightModel = null;
 
         private Tweener m_inputTweener  = null;
-        private Tweener m_cameraTweener = null;
+
+        /// <summary>
+        /// One close-up per fighter, so that both cameras are framed and returned in the same way.
+        /// </summary>
+        private readonly CameraCloseUp m_playerCloseUp      = new CameraCloseUp();
+        private readonly CameraCloseUp m_opponentCloseUp    = new CameraCloseUp();
 
         public void OnDestroy()
         {
-            TweenUtils.Stop(m_cameraTweener, false);
+            m_playerCloseUp.Stop();
+            m_opponentCloseUp.Stop();
             TweenUtils.Stop(m_inputTweener, false);
+        }
+
+        /// <summary>
+        /// Runs after the animators have posed the characters, so the holders get the head
+        /// positions of the frame that is about to be drawn.
+        /// </summary>
+        private void LateUpdate()
+        {
+            m_playerCloseUp.Follow();
+            m_opponentCloseUp.Follow();
         }
 
         public void Initialise(FightModel fightModel)
@@ -166,10 +187,10 @@
         {
             m_fightModel.PlayerController.CharacterView.Trigger(AnimationIdentifiers.k_triggerStare);
             m_fightModel.OpponentController.CharacterView.Trigger(AnimationIdentifiers.k_triggerStare);
-            // Each camera holder is moved to its character's head position as the stare animation
-            // starts.
-            m_playerCameraHolder.position   = m_fightModel.PlayerController.CharacterView.CharacterHead.position;
-            m_opponentCameraHolder.position = m_fightModel.OpponentController.CharacterView.CharacterHead.position;
+            // Each camera holder is moved to its character's head as the stare animation starts,
+            // and stays on it until ResetCameras is called.
+            m_playerCloseUp.Begin(m_playerCameraHolder, m_fightModel.PlayerController.CharacterView.CharacterHead);
+            m_opponentCloseUp.Begin(m_opponentCameraHolder, m_fightModel.OpponentController.CharacterView.CharacterHead);
         }
 
         public void TriggerIdle()
@@ -186,11 +207,16 @@
             m_fightModel.OpponentController.CharacterView.Trigger(AnimationIdentifiers.k_triggerIdleFight, opponentVariant);
         }
 
+        /// <summary>
+        /// Ends the close-ups started by TriggerStare. A holder without a running close-up is left
+        /// where it is.
+        /// </summary>
         public void ResetCameras()
         {
-            // Only the player camera holder is tweened back, to world origin over one second. The
-            // tweener is stored so that OnDestroy can stop it.
-            m_cameraTweener = m_playerCameraHolder.DOMove(Vector3.zero, 1.0f);
+            // Both holders travel back to their own rest position. Each close-up keeps its tweener,
+            // so that OnDestroy or a new stare can stop it.
+            m_playerCloseUp.End();
+            m_opponentCloseUp.End();
         }
 
         public void SetReviveText(string priceDisplay)
@@ -306,5 +332,80 @@
             m_playerview.UpdateStats();
             m_opponentview.UpdateStats();
         }
+
+        /// <summary>
+        /// Keeps one camera holder on a fighter's head for as long as the close-up runs, then
+        /// tweens it back to where it stood before the first close-up.
+        /// </summary>
+        private sealed class CameraCloseUp
+        {
+            private Transform   m_holder            = null;
+            private Transform   m_head              = null;
+            private Tweener     m_returnTweener     = null;
+            private Vector3     m_restPosition      = Vector3.zero;
+            private bool        m_hasRestPosition   = false;
+            private bool        m_isRunning         = false;
+
+            public void Begin(Transform holder, Transform head)
+            {
+                // A return still under way would pull the holder off the head again.
+                StopReturn();
+
+                // The rest position is taken only once: a close-up that interrupts a return finds
+                // the holder somewhere between the head and its rest position.
+                if (!m_hasRestPosition)
+                {
+                    m_restPosition      = holder.position;
+                    m_hasRestPosition   = true;
+                }
+
+                m_holder    = holder;
+                m_head      = head;
+                m_isRunning = true;
+
+                m_holder.position = m_head.position;
+            }
+
+            public void Follow()
+            {
+                // The head can be destroyed with its character; the holder then stays at the last
+                // position until the close-up ends.
+                if (!m_isRunning || m_head == null)
+                {
+                    return;
+                }
+
+                m_holder.position = m_head.position;
+            }
+
+            public void End()
+            {
+                // Also covers a second call during the return, which must not start it afresh.
+                if (!m_isRunning)
+                {
+                    return;
+                }
+
+                m_isRunning     = false;
+                m_head          = null;
+                m_returnTweener = m_holder.DOMove(m_restPosition, k_cameraReturnDuration);
+            }
+
+            /// <summary>
+            /// Leaves the holder where it is, without returning it.
+            /// </summary>
+            public void Stop()
+            {
+                m_isRunning = false;
+                m_head      = null;
+                StopReturn();
+            }
+
+            private void StopReturn()
+            {
+                TweenUtils.Stop(m_returnTweener, false);
+                m_returnTweener = null;
+            }
+        }
     }
 }
